The preset speeds are a bare list. Unlike the speed itself, a preset can lie outside the 1 to 100 scale or carry stray decimals, and replacing the list tells no listener. The settings also offer no way to use presets. We want them held to the scale and rounding of the speed, with listeners told when the list is replaced. It should also be possible to jump to a preset, save the current speed into one, move to the next faster or slower one, and restore the nine defaults. An absent list should count as empty. Stored settings must keep their shape.

Presets is an auto-property over a List<double>, initialised with nine numbers from 20 to 92. Speed, by contrast, goes through Math.Clamp with 1 and 100, rounds to one decimal and stores through Set. So the class treats a speed as something to be checked and announced, while a list of speeds is accepted exactly as it arrives. A settings file with 150 in a slot gives a preset of 150, although assigning that number to Speed yields 100. Whatever displays the preset and the speed that results from it can then disagree.

The second half of the need is behaviour. Nothing around Presets says how a slot is applied, how the reader's current speed gets into a slot, or how to walk from one preset to the next. Any code that wants this has to index the list itself, and replacing the list is silent because the setter never reaches Set. These operations depend only on Speed and the list, so I want them here, next to the data, and not spread over view models.

I pull the clamp and rounding out of the Speed setter into a small private ToSpeed, so there is one definition of a valid speed. The Presets setter runs every element through it and stores the resulting copy with Set. I considered an ObservableCollection, which would also announce writes to single elements, but it changes the property's type, and I know the settings class checks that Presets has a Count of 9 and otherwise assigns the list from a fresh ScrollSettings. Keeping List<double> leaves that code compiling and working. The cost is that writing into the list in place still raises nothing, so the comment on the property says so.

The new members are ApplyPreset, StorePreset, StepPreset and ResetPresets. They are methods, not computed properties, because these settings are probably serialised by their public properties, and a derived property could end up in the saved file. StorePreset builds a copy, changes one slot and assigns the property, so listeners hear about it. The defaults move into a private static array, and both the field and ResetPresets spread it into a new list, so no instance can alter the defaults of another.

Take Presets assigned a list containing 150 and 48.27. Under the present lines both come back unchanged. Under the new ones they read 100 and 48.3. Then take the default presets with Speed at 55: StepPreset(true) moves to 62 and StepPreset(false) moves to 48. With Speed at 92, StepPreset(true) finds nothing faster, returns false and leaves the speed alone. Speed itself gives the same results as before, since ToSpeed holds the same expression.

Once readers can save into slots, the list need not be in ascending order, so StepPreset filters for values strictly beyond the current speed and sorts that temporary list, never the buttons' own order. It also normalises as it reads, since an in-place write may bypass the setter. A slot outside the list makes ApplyPreset and StorePreset return false without touching anything. A null list becomes an empty one where it used to stay null; the Count check in the settings class replaces either with the defaults. Because each assignment creates a new list, Set most likely announces it even when the numbers are equal, which is harmless but should be known. It still has to be checked that the main view model's property handler has no catch-all that reacts badly to the name Presets.

Tests should pin down the normalisation of out-of-range and over-precise values, the null case, and that altering a list after assigning it leaves the settings alone. They should also cover stepping through an unsorted list, both ends of it, invalid slots, and a change notification from StorePreset and ResetPresets. One more case is worth holding: after ResetPresets, changing a slot and resetting again must return the original nine numbers. Presets remain values on the Speed scale whatever Unit is selected; I leave that meaning as it is and do not invent words-per-minute presets here.

@@ -5,6 +5,9 @@
 /// <summary>Velocidade de auto-scroll e ritmo da leitura.</summary>
 public sealed class ScrollSettings : ObservableObject
 {
+    /// <summary>The preset speeds a new or reset list starts from.</summary>
+    private static readonly double[] DefaultPresets = [20, 30, 40, 48, 55, 62, 70, 80, 92];
+
     /// <summary>
     /// Defaults used when no stored settings exist.
     /// </summary>
@@ -14,6 +17,7 @@
     private double _smoothness = 0.35;
     private double _pauseSeconds = 2.0;
     private double _speedStep = 2, _wpmStep = 5;
+    private List<double> _presets = [.. DefaultPresets];
     private int _countdown = 3;
     private int _linesPerStep = 3;
     private double _wheelLines = 1;
@@ -22,7 +26,9 @@
     private SlideUnit _slideUnit;
 
     /// <summary>The speed on the 1–100 scale.</summary>
-    public double Speed { get => _speed; set => Set(ref _speed, Math.Round(Math.Clamp(value, 1, 100), 1)); }
+    public double Speed { get => _speed; set => Set(ref _speed, ToSpeed(value)); }
+
+    private static double ToSpeed(double value) => Math.Round(Math.Clamp(value, 1, 100), 1);
 
     /// <summary>Words a minute, from 20 to 600.</summary>
     public double Wpm { get => _wpm; set => Set(ref _wpm, Math.Round(Math.Clamp(value, 20, 600))); }
@@ -59,6 +65,38 @@
 
     public SlideUnit SlideUnit { get => _slideUnit; set => Set(ref _slideUnit, value); }
 
-    /// <summary>The speeds of the preset buttons.</summary>
-    public List<double> Presets { get; set; } = [20, 30, 40, 48, 55, 62, 70, 80, 92];
+    /// <summary>
+    /// The speeds of the preset buttons, held to the range and rounding of Speed.
+    /// Writing into the list itself raises no change; StorePreset does.
+    /// </summary>
+    public List<double> Presets { get => _presets; set => Set(ref _presets, (value ?? []).ConvertAll(ToSpeed)); }
+
+    /// <summary>Sets the speed to a preset, slots counted from 0; false if there is no such slot.</summary>
+    public bool ApplyPreset(int slot)
+    {
+        if (slot < 0 || slot >= _presets.Count) return false;
+        Speed = _presets[slot];
+        return true;
+    }
+
+    /// <summary>Saves the current speed into a preset slot; false if there is no such slot.</summary>
+    public bool StorePreset(int slot)
+    {
+        if (slot < 0 || slot >= _presets.Count) return false;
+        Presets = new List<double>(_presets) { [slot] = Speed };
+        return true;
+    }
+
+    /// <summary>Goes to the nearest faster or slower preset, whatever their order; false if there is none.</summary>
+    public bool StepPreset(bool faster)
+    {
+        var ahead = _presets.ConvertAll(ToSpeed).FindAll(p => faster ? p > Speed : p < Speed);
+        if (ahead.Count == 0) return false;
+        ahead.Sort();
+        Speed = faster ? ahead[0] : ahead[^1];
+        return true;
+    }
+
+    /// <summary>Puts the default speeds back on the preset buttons.</summary>
+    public void ResetPresets() => Presets = [.. DefaultPresets];
 }
